The lock ability is harder to read than its small job deserves. The starting-power checks are nested so that each error message sits far from the condition it belongs to. The once-per-move explosion rule has the damage call in two branches. The skin helper takes a value named power that is really a sprite index, so each caller must remember to subtract one. Please simplify this logic so each rule is stated once and reads top to bottom. Behaviour must stay exactly as it is: same accepted powers, exceptions, messages, sprites, lock types and return values.

Nothing here misbehaves, so the goal is to make the rules easier to see without moving any of them. The awkwardness comes from three habits: validation written as nested success branches, a call repeated across branches, and an index adjustment left to callers. I want to deal with all three together, because they all blur how a power value becomes a lock type, a sprite or a hit.

Initialize is the clearest case. It asks whether 0 < power, then inside that whether power - 1 is below the sprite count, and only then does its work. The two throws trail behind in reverse order, so the message about power being greater than zero is at the very bottom, furthest from its condition. Putting the rejections first, each next to its own message, leaves the two assignments and the sprite update as a plain sequence at the end.

The bounds need care when inverted. The negation of 0 < power is power <= 0, and the negation of power - 1 < _powerSprites.Length is power > _powerSprites.Length. The second rewrite drops the subtraction, which is only safe because non-positive values have already been rejected, so no underflow can slip in. The order matters for the same reason: a power of 0 has to get the "Power must be > 0!" text before the array is consulted at all, as it does today.

With two sprites, Initialize(2) currently passes 0 < 2 and 1 < 2, stores 2, resolves TwoLevelLock and asks for sprite element 1. Under the new form, 2 <= 0 and 2 > 2 are both false, and the same three results follow. Initialize(3) with two sprites fails 2 < 2 today and throws "Power must be < power sprites list."; afterwards 3 > 2 is true and throws the same exception with the same text. That wording is slightly off, since a power equal to the count is accepted, but changing it would be a visible difference and doesn't belong here.

There is a subtler case that the comment in Initialize already records: with three sprites, power 3 gets past the sprite-count check and then GetLockType throws. I keep the assignment of _power ahead of the GetLockType call, so even the state left behind by that failure is unchanged. It is tempting to fold the one-or-two limit into the early checks, but that would swap one message for another, so the limit stays where it is.

The skin helper is misleading in a small way. SetSkin takes a parameter called power and uses it directly as an index into _powerSprites, so both callers pass _power - 1. Someone adding a third call with the real power would be off by one, and at full power with a matching sprite count would run past the array. Since both callers only ever want the sprite for the current _power, the helper can read that field and do the subtraction itself. I give it a name that says it refreshes from state, because a setter with no argument would read oddly.

An alternative is to keep the parameter and move just the subtraction inside. That fixes the off-by-one trap but still lets a caller show a sprite that disagrees with _power, and no caller has a use for that. The price of dropping the parameter is that _power must be set before the call. Initialize assigns it two statements earlier, and the other call already computes its argument from the same field, so both satisfy that now.

For isOnce explosions, the present branch attacks when SessionAssistant.MovesCount < lastMovesCount and otherwise returns true, with a second AttackLock call below for ordinary blasts. I turn the condition round so that a spent move returns true early, and an unspent one records the move and falls through to the shared call. Take MovesCount at 5 and lastMovesCount at 6: today the value drops to 5 and the lock is attacked, and the next such blast finds 5 < 5 false and returns true. Afterwards, 5 >= 6 is false, so the value drops to 5 and the attack runs; the next blast sees 5 >= 5 and returns true without damage. Ordinary blasts skip the block entirely in both forms.

GetLockType is a chain of else branches over a single integer, which a switch expresses more directly: 1 gives OneLevelLock, 2 gives TwoLevelLock, and anything else throws with the existing text. The exception type is the same one Initialize already names without a namespace prefix, so the qualifier can go. I considered a lookup array indexed by level, but that would bring back the minus-one adjustment I'm trying to confine to a single place.

Initialize keeps its signature, which matters because FieldAssistant calls it with a lock power when it builds the field. Tests should pin the edges: powers 0 and -1, a power equal to the sprite count, one above it, and power 3 with three sprites, each with its exact message or lock type. They should also check that a two-level lock shows element 1 and then element 0 after one hit, and that two isOnce blasts in one move cost a single level while two ordinary ones cost two.

@@ -45,19 +45,18 @@
             // Power must be at least 1 and no more than the sprite count, and GetLockType further
             // limits it to 1 or 2. With three sprites, power 3 passes this check but GetLockType
             // throws.
-            if (0 < power)
+            if (power <= 0)
             {
-                if (power - 1 < _powerSprites.Length)
-                {
-                    _power = power;
-                    _lockType = GetLockType(power);
-                    SetSkin(_power - 1);
-                }
-                else
-                    throw new ArgumentOutOfRangeException("Power must be < power sprites list.");
+                throw new ArgumentOutOfRangeException("Power must be > 0!");
             }
-            else
-                throw new ArgumentOutOfRangeException("Power must be > 0!");
+            if (power > _powerSprites.Length)
+            {
+                throw new ArgumentOutOfRangeException("Power must be < power sprites list.");
+            }
+
+            _power = power;
+            _lockType = GetLockType(power);
+            RefreshSkin();
         }
 
         public override void OnFocused() { }
@@ -85,12 +84,11 @@
             // without damage.
             if (info.isOnce)
             {
-                if (SessionAssistant.MovesCount < lastMovesCount)
+                if (SessionAssistant.MovesCount >= lastMovesCount)
                 {
-                    lastMovesCount = SessionAssistant.MovesCount;
-                    return AttackLock();
+                    return true;
                 }
-                return true;
+                lastMovesCount = SessionAssistant.MovesCount;
             }
             return AttackLock();
         }
@@ -127,9 +125,12 @@
 
         public override bool OnMove(IHandlerVisitor visitor, Vector3 position) => true;
 
-        private void SetSkin(int power)
+        /// <summary>
+        /// Shows the sprite for the current _power, which is element _power - 1.
+        /// </summary>
+        private void RefreshSkin()
         {
-            _skinRenderer.sprite = _powerSprites[power];
+            _skinRenderer.sprite = _powerSprites[_power - 1];
         }
 
         private bool AttackLock()
@@ -156,24 +157,21 @@
             }
             else
             {
-                SetSkin(_power - 1);
+                RefreshSkin();
             }
             return true;
         }
 
         private Constants.ChipType GetLockType(int level)
         {
-            if (level == 1)
+            switch (level)
             {
-                return Constants.ChipType.OneLevelLock;
-            }
-            else if (level == 2)
-            {
-                return Constants.ChipType.TwoLevelLock;
-            }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException("Lock type index must be 1 or 2");
+                case 1:
+                    return Constants.ChipType.OneLevelLock;
+                case 2:
+                    return Constants.ChipType.TwoLevelLock;
+                default:
+                    throw new ArgumentOutOfRangeException("Lock type index must be 1 or 2");
             }
         }
 
